Reading a multi-string (REG_MULTI_SZ) registry value can crash the print/scan checks. Reading such a value as a plain string with GetRegistryValue throws InvalidCastException, because the array it arrives as cannot be turned into text that way. Reading an empty multi-string with GetRegistryValueMultiString throws NullReferenceException. Both should work. A multi-string read as text should give its strings one per line. An empty multi-string read as a list should give an empty list. Data in an unexpected form should fail with an error that names the value, not a bare null dereference.

Some readers in this class block on a helper task and then have to turn the helper's `DataValue`, an untyped object, into something the caller can use. Two readers do this. `GetRegistryValue` always calls `Convert.ChangeType(regGetTask.Result.DataValue, typeof(string))`, whatever the data type. `GetRegistryValueMultiString` checks for `REG_MULTI_SZ` and then runs `(registryValue.DataValue as JArray).ToObject<List<string>>()`. The comments already say how the data arrives. Multi-string data comes as a JSON array, and data that does not implement IConvertible makes `ChangeType` throw.

Put those two facts together and `GetRegistryValue` fails on every multi-string value. A `JArray` does not implement IConvertible. So for a value whose data is `["alpha", "beta"]`, `ChangeType` throws InvalidCastException. The caller gets an exception instead of text. The exception happens after `Wait`, on the calling thread, so it is not even wrapped in an AggregateException. It escapes as it is.

The second weakness is in `GetRegistryValueMultiString`. The `as JArray` cast gives null when `DataValue` is null, which is the likely shape of a multi-string value with no data. It also gives null when the data arrives in some other shape. In both cases `.ToObject` is called on a null reference, and the result is a NullReferenceException that says nothing about which key or value was involved. Elsewhere the program passes this method's result for the `HardwareID` value straight on to device matching. An empty or odd hardware ID list therefore ends the whole lookup with an unhelpful error.

I want one private conversion that both readers share. I'll call it `ConvertMultiStringData`. It takes the data plus `keyPath` and `Key`, which it uses only for the error message. Null data gives an empty list. A `JArray` gives `ToObject<List<string>>()`, the same element-by-element conversion as today. Anything else throws an InvalidCastException whose message names the key path, the value name and the runtime type of the data. With this helper the array conversion lives in one place, and the missing-data case becomes a real result instead of a crash.

In `GetRegistryValueMultiString` the helper takes the place of the cast. The branch for other data types stays as it is, so a non-multi-string value still yields null. The comment saying callers must tell "not a multi-string" apart from an empty list stays true. It matters more now, because an empty multi-string really does produce an empty list. An unexpected shape still throws, but the exception type changes from NullReferenceException to InvalidCastException, with a message a log reader can act on. That is the difference a caller would notice. I'll say it in the comment above the call and in the class header.

In `GetRegistryValue` I am careful to change only the case that fails today. The new branch runs only when the data type is `REG_MULTI_SZ` and `DataValue` is actually a `JArray`. Every other combination still goes through `Convert.ChangeType` exactly as before, with the original comment kept on that branch. That includes a multi-string whose data is null, a multi-string whose data happens to be a plain string, and every other data type. So null data still comes back as null, which the `?? string.Empty` in the spooler code relies on. A numeric 5 still becomes "5". Binary or other non-convertible data still throws InvalidCastException as documented. If I routed all `REG_MULTI_SZ` values through the helper, a multi-string value whose data is a plain string would start throwing where it now quietly returns the string. The double condition avoids that.

For the text form I join the strings with `Environment.NewLine`. A single string can only be a flattened view of a list, so some separator has to be chosen. A null character is what the registry itself stores between strings, but it would go into the `LogExit` line and into any string a caller logs or shows. A comma or semicolon could clash with characters inside the strings. One string per line reads like the usual display of such values. It also keeps substring checks such as `Contains` working on each element, which is how the device-lookup code uses `GetRegistryValue` results. Null elements inside the array become empty lines, because `string.Join` treats null as empty. That is harmless.

Here is the first example, a `REG_MULTI_SZ` value whose data is `["alpha", "beta"]`. Today `GetRegistryValue` throws InvalidCastException and `GetRegistryValueMultiString` returns a two-element list. Afterwards `GetRegistryValue` returns "alpha", then a newline, then "beta", and the list method returns the same two-element list as before.

The second example is a `REG_MULTI_SZ` value whose `DataValue` is null. Today `GetRegistryValue` returns null, because `ChangeType` passes null through, and the list method throws NullReferenceException. Afterwards `GetRegistryValue` still returns null, since the guard sends null data down the old branch, and the list method returns an empty list.

A few edges remain. The helper's InvalidCastException is raised after `Wait`, so like the old NullReferenceException it reaches callers unwrapped. The AggregateException remark in the header is about helper failures and stays accurate. The class header also needs a sentence saying how multi-string data is handled by each reader, so the file-level summary matches the new behaviour. No new import is needed: `JArray` comes from Newtonsoft.Json.Linq, which is already imported, and `string.Join` and `Environment` are in System. No public signature changes, and `DeleteRegistryValueAsync` and the other methods are untouched apart from the helper being placed after them.

Tests should pin down four things for `GetRegistryValue`. A `JArray` under `REG_MULTI_SZ` gives the newline-joined text. Null under `REG_MULTI_SZ` still gives null. A plain string under `REG_MULTI_SZ` still gives that string. A `REG_SZ` value is unchanged. For `GetRegistryValueMultiString`, tests should check that a `JArray` gives the same list as today and null data gives an empty, non-null list. A non-array, non-null payload under `REG_MULTI_SZ` should throw InvalidCastException whose message contains the key path and value name. A non-multi-string value should still give null.

@@ -2,8 +2,10 @@
  * Wraps asynchronous registry helper calls in blocking methods for reading values, listing
  * subkeys, checking that a key path exists and deleting a value. Each method logs entry with its
  * arguments, runs the helper on a thread-pool thread, waits for it, and logs exit before returning
- * the result. A failing helper call surfaces from Wait as an AggregateException, and no method
- * catches it.
+ * the result. Multi-string (REG_MULTI_SZ) data arrives as a JSON array: GetRegistryValue joins its
+ * strings one per line, and GetRegistryValueMultiString returns them as a list, empty when the
+ * value holds no data. A failing helper call surfaces from Wait as an AggregateException, and no
+ * method catches it.
  */
 using Ixvevo.Bridge.Client.SDKs.WindowsRegistrySDK;
 using Ixvevo.Bridge.Client.SDKs.WindowsRegistrySDK.Enums;
@@ -31,10 +33,22 @@
             var regGetTask = Task.Run(async () => await WindowsRegistryHelper.ReadRegistryValueAsync(keyPath, Key));
             regGetTask.Wait();
 
-            // Convert.ChangeType turns the raw data into text, so a numeric value such as 5
-            // becomes "5". A null value comes back as null, and data that does not implement
-            // IConvertible throws InvalidCastException.
-            resultStr = (string)Convert.ChangeType(regGetTask.Result.DataValue, typeof(string));
+            var registryValue = regGetTask.Result;
+
+            if (RegistryValueDataTypes.REG_MULTI_SZ == registryValue.DataType && registryValue.DataValue is JArray)
+            {
+                // A JSON array does not implement IConvertible, so multi-string data is converted
+                // to its strings first and joined one per line instead of reaching
+                // Convert.ChangeType.
+                resultStr = string.Join(Environment.NewLine, ConvertMultiStringData(registryValue.DataValue, keyPath, Key));
+            }
+            else
+            {
+                // Convert.ChangeType turns the raw data into text, so a numeric value such as 5
+                // becomes "5". A null value comes back as null, and data that does not implement
+                // IConvertible throws InvalidCastException.
+                resultStr = (string)Convert.ChangeType(registryValue.DataValue, typeof(string));
+            }
 
             LoggerUtil.LogExit($"ResultStr={resultStr}");
 
@@ -71,8 +85,9 @@
             if (RegistryValueDataTypes.REG_MULTI_SZ == registryValue.DataType)
             {
                 // For multi-string values the data arrives as a JSON array and is converted
-                // element by element into strings.
-                multiString = (registryValue.DataValue as JArray).ToObject<List<string>>();
+                // element by element into strings. A value with no data gives an empty list, and
+                // data of any other shape throws InvalidCastException naming the value.
+                multiString = ConvertMultiStringData(registryValue.DataValue, keyPath, Key);
             }
 
             LoggerUtil.LogExit($"multiString = {multiString}");
@@ -111,5 +126,25 @@
 
             return isDeleted;
         }
+
+        // Turns REG_MULTI_SZ data into a list of strings. The data normally arrives as a JSON
+        // array whose elements are converted one by one; a value without data gives an empty
+        // list. Data of any other shape throws an InvalidCastException that names the value.
+        private static List<string> ConvertMultiStringData(object dataValue, string keyPath, string key)
+        {
+            if (dataValue == null)
+            {
+                return new List<string>();
+            }
+
+            var dataArray = dataValue as JArray;
+            if (dataArray == null)
+            {
+                throw new InvalidCastException(
+                    $"REG_MULTI_SZ data for keyPath={keyPath}, Key={key} has unexpected type {dataValue.GetType().FullName}.");
+            }
+
+            return dataArray.ToObject<List<string>>();
+        }
     }
 }
